Make the traverse display honour resets reliably. Today a reset pulse that begins and ends between two position samples can go unnoticed, so old and new passes run together. A reset channel slower than the position channel takes effect too early and discards good samples. When a reset blocks the zones with no average open, the reported redraw width leaves those marks out, so the screen can keep stale content. Each reset should act at its own timestamp, or right after the last averaged sample if its data arrives late, and the returned width should cover it.

The reset handling sits inside the sample loop of AdvanceTime. For each accepted sample it moves the reset iterator to the position timestamp with NextX and compares the single reset sample it lands on with inReset. Everything the reset channel did between two such landings is never looked at. That suits a level that changes slowly, but a reset is often a short pulse, and a pulse is exactly what this jump steps over.

Take position samples at 110 and 120 and reset samples at 110 low, 112 high, 114 low and 120 low. At 110 the level is low. At 120 the iterator is behind, NextX(120) probably lands on the sample at 120, and that is low too. CurrentBool equals inReset both times, so the open run carries on and no zone gets a NaN. With the new lines, handling the sample at 120 first walks 112 and 114. The sample at 112 is a rising edge: the run is written, every zone gets NaN at 112, and 114 takes the level back to low, so the sample at 120 starts a fresh run.

The same jump causes the opposite fault when the reset channel is slower than position. Suppose reset is low at 100 and high at 200, with position every 10. At position 110 the iterator moves on to the first reset sample that is not behind, which is probably the one at 200, and its high level is applied straight away. The samples from 110 to 190 are then dropped although the reset has not happened yet, and the NaN is stamped 200. A logical channel should hold its last level until the next sample arrives, so I only let a reset sample count once its timestamp is at or before the sample being handled. The samples up to 190 then stay in the average, and the mark still lands on 200.

The third gap is the return value. The rising edge calls AddData on each zone but throws the result away, whereas the write of the open run feeds its result into tsUpperBound. The width is computed from tsUpperBound to refTimestamp, so when no run is open, for example because the position is outside all zones, marks written at 112 do not widen the result by themselves. If nothing else is written in that call, the width is probably zero and the marks are not drawn. Taking the minimum over the AddData results as well brings the marks into the same calculation as the averages.

I considered keeping the jump and merely adding a check for skipped edges, but the iterator members used here offer only the current sample, and there is no way to ask whether a level changed in between. Walking with Next is the honest answer. It costs one step per reset sample, which is linear in data that is read for the window anyway, and I prefer that to a reset that depends on sampling luck.

The walk goes up to the lead timestamp, not the position timestamp. The present comment says that the reset state is taken at the position even when value leads. With a coarse position and a fine value channel, the position sample can lie ahead of the value sample being averaged. Walking to the position would then write a mark at, say, 104 and afterwards accept a value stamped 100, which puts zone data out of order. Against the lead timestamp, every edge that has been applied is no later than the sample about to be inserted.

The reverse case needs a guard as well. When position leads, the value sample can be ahead of it, so the last averaged sample may carry a later timestamp than the reset edge. A run whose only value is stamped 200 while the edge is at 112 would be written at 200 and followed by a NaN at 112. I therefore place the mark at the later of the edge and avgMaxTime. Since a run is averaged at the midpoint of its first and last times, its point can never lie after avgMaxTime, so the mark cannot precede any average already written.

That gives avgMaxTime a role outside an open run, and ClearCalculatedData leaves it alone at present. After a clear, a stale value could push the first mark of new data too far to the right, notably if the new data carries earlier timestamps. It has to go back to zero together with the rest of the running state.

Then there is the window itself. The reset range begins at prevTimestamp, which probably follows only the position and value data. If the reset channel is delivered later than those two, samples that arrive behind that point are never requested again. The same holds for a pulse after the last position sample of a window. I remember the timestamp of the last reset sample evaluated and start the reset read there, so anything not yet evaluated is simply read again next time.

The alternative would be to let the reset data hold back the whole window, as the slower of position and value presumably does. I reject that, because a reset channel that stalls or carries only occasional samples would freeze the display. With the separate start, a late reset acts as soon as it is known. Its mark goes to the last averaged sample, and samples averaged before it arrived stay in the run that gets written. That is an approximation, but it keeps time order and does not lose the reset.

Reading from the last evaluated sample means that this one comes up twice. That is harmless, because its level already equals inReset and a repeated level is no edge. An iterator may also begin slightly before the requested range, so anything older than the remembered timestamp is stepped over. On the first call after a clear the remembered timestamp takes the same start as the window, two axis ranges back, and the first read covers what it covers today.

Several pulses can fall between two lead samples. After the first one the run is closed and nothing is inserted until the walk ends, so further marks would add nothing. I write the marks once per walk, which also limits the NaN entries a chattering reset signal can produce. The level is still followed through every sample, so the final state is right.

When all three channels share the same timestamps, the walk meets one new reset sample per loop pass, and the state and the mark time come out as they do today; only the width can grow. The constructor and the static id helpers that GraphManager and ChannelRef use keep their signatures. One point to check is how a zone treats an average and a NaN with the same timestamp, which happens when a one-sample run is closed by a late reset; the average is always added first, as now.

Tests should pin down the pulse between 110 and 120 with NaN at 112, and the slow reset that keeps the samples before 200. They should also cover a rising edge with no open run returning a width that reaches back to the mark, and a pulse delivered one call late that still closes the run, with its mark no earlier than the last averaged sample. A further case should clear the data and feed earlier timestamps, to prove that neither the mark time nor the reset start survives the clear.

@@ -2,7 +2,9 @@
  * Bins a value channel's samples into zones chosen by a position channel. Each AdvanceTime reads
  * the window since the last call from the position, value and optional reset channels and walks
  * them in timestamp order. Consecutive samples that fall in the same zone are averaged, and the
- * average is written into that zone's data. The call returns the pixel width from the earliest
+ * average is written into that zone's data. Each rising edge of the reset channel ends the open
+ * average and separates the zones' old data from the new with NaN, even when the reset is over
+ * before the next sample. The call returns the pixel width from the earliest
  * changed timestamp up to refTimestamp. ApplyConfiguration registers the channels and rebuilds the
  * zones, ClearCalculatedData resets the running state, and a nested channel info presents the
  * zones as sub-channels.
@@ -45,6 +47,13 @@
 
         private long lastUsedPosTimestamp;
 
+        /// <summary>
+        /// Timestamp of the last reset sample that was evaluated. The reset channel is read from
+        /// here and not from prevTimestamp, so reset samples that arrive later than the position
+        /// and value data are still seen.
+        /// </summary>
+        private long lastResetTimestamp;
+
         public HdTraverseVectorChannelRefTime(string id, IViewHost3 viewHost)
             : base(id, new HdTraverseVectorChannelInfo(), viewHost)
         {
@@ -85,7 +94,10 @@
             // On the first call after a clear, the window starts two x-axis ranges before
             // refTimestamp. An unchanged refTimestamp means there is nothing new to read.
             if (this.prevTimestamp == 0)
+            {
                 this.prevTimestamp = refTimestamp - 2 * this.xAxis.Range.Range.Ticks;
+                this.lastResetTimestamp = this.prevTimestamp;
+            }
             else if (this.prevTimestamp == refTimestamp)
                 return 0;
                 
@@ -96,7 +108,8 @@
             var posIter = this.positionChannel.Data?.Read(ref range1);
             TimeRange range2 = new TimeRange(this.prevTimestamp, refTimestamp);
             var valIter = this.valueChannel.Data?.Read(ref range2);
-            TimeRange range3 = new TimeRange(this.prevTimestamp, refTimestamp);
+            // The reset channel resumes at its own last evaluated sample, see lastResetTimestamp.
+            TimeRange range3 = new TimeRange(this.lastResetTimestamp, refTimestamp);
             var resetIter = this.resetChannel?.Data?.Read(ref range3);
 
             var tsLowerBound = this.prevTimestamp;
@@ -155,37 +168,10 @@
 
                 // Have timestmp for both pos and val. Now factor in the reset state
                 tmrPrevX = leadIter.CurrentX;
-                if(haveResetIter)
-                {
-                    // The reset state is taken at the position timestamp, even when value is the
-                    // lead channel.
-                    if (!resetIter.IsEob() && resetIter.CurrentX < posIter.CurrentX)
-                        resetIter.NextX(posIter.CurrentX);
-
-                    if (!resetIter.IsEob() && resetIter.CurrentBool != this.inReset)
-                    {
-                        if (resetIter.CurrentBool)
-                        {
-                            this.inReset = true;
-
-                            // A rising reset first writes the open run's average, so that value
-                            // lands before the NaN marks.
-                            if (avgLastZoneIndex != -1)
-                            {
-                                tsUpperBound = Math.Min(this.CalculateAverageLastZoneIndex(), tsUpperBound);
-                                avgLastZoneIndex = -1;
-                            }
-
-                            // block previous samples by adding NaN to each zone directly
-                            foreach (var z in this.zones)
-                                z.AddData(resetIter.CurrentX, double.NaN);
-                        }
-                        else
-                        {
-                            this.inReset = false;
-                        }
-                    }
-                }
+                // The reset state is taken at the lead timestamp, so a mark never lies after the
+                // sample that is inserted next.
+                if (haveResetIter)
+                    tsUpperBound = Math.Min(this.AdvanceReset(resetIter, leadIter.CurrentX), tsUpperBound);
 
                 // While in reset, samples are dropped. The run that was open before the reset was
                 // already closed at the rising edge.
@@ -230,6 +216,63 @@
         }
 
         /// <summary>
+        /// Evaluates every reset sample up to and including timestamp and leaves inReset at the
+        /// level of the last one. With samples 110 low, 112 high and 114 low, a call for 120 marks
+        /// the zones at 112 and ends outside of reset. Returns the earliest timestamp written, or
+        /// long.MaxValue when there was no rising edge.
+        /// </summary>
+        private long AdvanceReset(IChannelDataIterator resetIter, long timestamp)
+        {
+            long tsNeeded = long.MaxValue;
+            bool marked = false;
+
+            while (!resetIter.IsEob() && resetIter.CurrentX <= timestamp)
+            {
+                // Samples older than the last evaluated one have been handled already. That one
+                // itself may come up again, but its level is no longer an edge.
+                if (resetIter.CurrentX >= this.lastResetTimestamp)
+                {
+                    bool level = resetIter.CurrentBool;
+
+                    // No sample is inserted during this walk, so one set of marks is enough.
+                    if (level && !this.inReset && !marked)
+                    {
+                        tsNeeded = this.MarkReset(resetIter.CurrentX);
+                        marked = true;
+                    }
+
+                    this.inReset = level;
+                    this.lastResetTimestamp = resetIter.CurrentX;
+                }
+                resetIter.Next();
+            }
+
+            return tsNeeded;
+        }
+
+        /// <summary>
+        /// Writes the open run's average first, then blocks previous samples by adding NaN to each
+        /// zone directly. The mark is moved to the last averaged sample when that one is later than
+        /// the reset, so zone data stays in time order. Returns the earliest timestamp written.
+        /// </summary>
+        private long MarkReset(long timestamp)
+        {
+            long tsNeeded = long.MaxValue;
+            long markTime = Math.Max(timestamp, this.avgMaxTime);
+
+            if (avgLastZoneIndex != -1)
+            {
+                tsNeeded = this.CalculateAverageLastZoneIndex();
+                avgLastZoneIndex = -1;
+            }
+
+            foreach (var z in this.zones)
+                tsNeeded = Math.Min(z.AddData(markTime, double.NaN), tsNeeded);
+
+            return tsNeeded;
+        }
+
+        /// <summary>
         /// When the value data carries a unit, the sample is converted as (value - UnitOffset) /
         /// UnitFactor, so 25 with offset 5 and factor 2 gives 10. A sample in the current run's
         /// zone only extends the run and returns long.MaxValue, meaning nothing was written. A new
@@ -322,6 +365,11 @@
 
             this.avgLastZoneIndex = -1;
 
+            // Also places reset marks, so it must not outlive the data it belongs to.
+            this.avgMaxTime = 0;
+
+            this.lastResetTimestamp = 0;
+
             this.lastUsedPosTimestamp = 0;
 
             this.clonedSubChannels = null;
